When a limit order is incomplete, IsComplete reports only the first problem, so someone filling in an order has to fix and resubmit it once per missing field. It should report everything that is wrong in one go, one message per line, with the present wording and order kept and an empty string still meaning complete. CompareTo also fails unhelpfully: an order with no ReferenceCode, or a null argument, ends in a bare NullReferenceException. Those cases should sort predictably, and comparing with a different type should raise an ArgumentException that names the type received.

IsComplete is written as one long if / else if chain. Each branch returns its message straight away, so the property can never say more than one thing about an order. The rules for quantity, buy/sell, account, bid type and contract do not depend on each other, yet the chain makes each one wait until all the earlier ones pass. The existing comment even describes this: the BuySell message appears only once Qty is nonzero.

Take an order with Qty 0, an empty BuySell, and an account, bid type and contract filled in. Today the property gives "Quantity can not be zero!" and nothing else. The user corrects the quantity, tries again, and only then learns "Buy/Sell can not be empty!". With the new code the first attempt gives both sentences, the quantity one on the first line and the buy/sell one on the second. An order on which nothing has been set is the worst case now, because it can take five rounds to get through; afterwards it gets all five messages at once, assuming its Contract starts out empty.

The fix is to turn the chain into independent if statements that collect messages in a local string, which is returned at the end. A small private static helper joins them, because the separator belongs only between two messages. If a separator were appended after every message, an order with a single fault would return a text with a trailing line break, which differs from today's text. With the helper, one fault gives exactly the sentence it gives now, and no fault gives "" as before.

That empty string matters most for compatibility. The property's type is string, and code that uses it probably compares the result with "" or tests its length, then shows the text if there is any. Both keep working. What could notice the difference is code that matches one exact sentence while several rules fail, or a display with room for just one line. I think both are unlikely, but the places that show the text are worth a check.

I considered returning a list of messages, or adding a second property for the full set and leaving this one alone. A list would change the type of a public member and break whoever reads it. A second property would leave existing screens with the poor message until each was moved over, and two validation paths would have to be kept in step. Joining the sentences within the existing string reaches every reader at once, and five short strings at most do not call for a StringBuilder.

One consequence of dropping the else is that every rule is now evaluated on every call. Today mOM.IsStringEmpty sees Contract only when the four earlier rules have passed; from now on it sees it even on a blank order. It is already handed _BuySell and _SYVIRIXCode when they may well be unset, so it presumably copes with null, and Contract is probably a plain string property. I still want to confirm both, since they are defined elsewhere. The bid type condition keeps its '\0' test ahead of the string test.

I am deliberately not adding rules. The summary says Price and dates are not checked, and that stays true. A zero price is tempting to reject, but some instruments can legitimately trade at zero, and an expiry rule would need to know how an order without expiry is represented. Likewise only a quantity of exactly zero is refused, so a negative one still passes. The aim is to report existing failures better, not to start refusing orders that are accepted today.

CompareTo has a different kind of poor failure. It casts obj directly, then calls CompareTo on its own ReferenceCode. A null obj survives the cast and blows up on c.ReferenceCode; an order whose own code is null blows up on the call itself. Either way the result is a NullReferenceException that says nothing about which order is at fault. It is also lopsided: if only the other order lacks a code, the call returns a positive number quite happily.

For example, let order a have a null ReferenceCode and order b have "B7". Today b.CompareTo(a) is positive and a.CompareTo(b) throws, so whether a sort succeeds can depend on which way round the pair is compared. Using the static string.Compare on the two codes gives a positive value for the first and a negative one for the second. Two orders without codes compare as 0. For two real codes the outcome is unchanged, since both methods use the current culture.

An alternative is to throw a descriptive exception when the code is missing. I prefer ordering, because the present code already places an order without a code before one that has it when asked from the other side, so this only makes the answer agree in both directions. ReferenceCode is a settable property with no check, so an order can plainly exist before it receives one. The LimitOrders collection finds orders by this code, but it compares the strings itself and never goes through CompareTo, so lookups are unaffected.

For a null obj the IComparable convention is that any instance is greater, so I return 1. For an object of another type, the convention is an ArgumentException, and I include the full name of the received type, since that is the first thing whoever reads the error needs. This replaces an InvalidCastException, so a caller catching that specific type around CompareTo would have to adapt. During a framework sort the exception arrives wrapped in an InvalidOperationException anyway, where the clearer inner message still helps.

Tests should pin down a complete order returning "", each rule failing alone with precisely its present sentence and no line break, and several failing together in the fixed sequence separated by Environment.NewLine. For CompareTo they should cover a missing code on the left, on the right and on both sides, a null argument, and a string argument whose ArgumentException mentions System.String. The comments describing first-failure reporting and the null exception become false, so they have to be brought up to date along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one limit order's fields on top of ContractBase, which supplies the Contract that
- * IsComplete checks. Entry and expiry dates are DateTime values with no validation. CompareTo
- * orders orders by ReferenceCode.
+ * IsComplete checks. IsComplete reports every failing rule at once, one message per line. Entry
+ * and expiry dates are DateTime values with no validation. CompareTo orders orders by
+ * ReferenceCode and accepts orders that do not have one yet.
  */
 using System;
 
@@ -44,6 +45,10 @@
             get { return _Dealer; }
             set { _Dealer = value; }
         }
+        /// <summary>
+        /// May be null. IsComplete does not report a missing code, and CompareTo sorts an order
+        /// without one first.
+        /// </summary>
         public string ReferenceCode
         {
             get { return _ReferenceCode; }
@@ -95,42 +100,64 @@
         }
 
         /// <summary>
-        /// Orders by ReferenceCode; throws if obj is not a LimitOrder or this ReferenceCode is
-        /// null.
+        /// Orders by ReferenceCode. An order without a ReferenceCode sorts before any order that
+        /// has one, and every order sorts after a null obj. Throws ArgumentException, naming the
+        /// type received, if obj is not a LimitOrder.
         /// </summary>
         public int CompareTo(object obj)
         {
-            LimitOrder c = (LimitOrder)obj;
-            // The comparison is culture-sensitive. If obj's ReferenceCode is null,
-            // string.CompareTo returns a positive value, so this order sorts after it and no
-            // exception is thrown.
-            return (this.ReferenceCode.CompareTo(c.ReferenceCode));
+            if (obj == null)
+                return (1);
+
+            LimitOrder c = obj as LimitOrder;
+            if (c == null)
+                throw new ArgumentException("A LimitOrder can only be compared with another LimitOrder, not with "
+                    + obj.GetType().FullName + ".", "obj");
+
+            // The comparison is culture-sensitive. string.Compare accepts null on either side, so
+            // a missing ReferenceCode gives a consistent order whichever way round the two orders
+            // are compared.
+            return (string.Compare(this.ReferenceCode, c.ReferenceCode));
         }
 
         /// <summary>
-        /// Returns the first failing rule as a message, or "" when complete; Price and dates are
-        /// not checked.
+        /// Returns the messages of all failing rules, separated by line breaks, or "" when
+        /// complete. A single failure is returned as its message alone, with no line break. Price
+        /// and dates are not checked.
         /// </summary>
         public string IsComplete
         {
             get
             {
-                // Checks run in a fixed order and only the first failure is returned. For example,
-                // Qty 0 with an empty BuySell yields only the quantity message, and the BuySell
-                // message appears once Qty is nonzero.
+                // Checks run in a fixed order and every failure is collected. For example, Qty 0
+                // with an empty BuySell yields the quantity message followed by the BuySell
+                // message on the next line.
+                string problems = "";
+
                 if (_Qty == 0)
-                    return ("Quantity can not be zero!");
-                else if (mOM.IsStringEmpty(_BuySell))
-                    return ("Buy/Sell can not be empty!");
-                else if (mOM.IsStringEmpty(_SYVIRIXCode))
-                    return ("You must select an account!");
-                else if (_BidType == '\0' || mOM.IsStringEmpty(_BidType.ToString()))
-                    return ("You must select a bid type!");
-                else if (mOM.IsStringEmpty(this.Contract))
-                    return ("You must select a contract!");
-                else
-                    return ("");
+                    problems = AddProblem(problems, "Quantity can not be zero!");
+                if (mOM.IsStringEmpty(_BuySell))
+                    problems = AddProblem(problems, "Buy/Sell can not be empty!");
+                if (mOM.IsStringEmpty(_SYVIRIXCode))
+                    problems = AddProblem(problems, "You must select an account!");
+                if (_BidType == '\0' || mOM.IsStringEmpty(_BidType.ToString()))
+                    problems = AddProblem(problems, "You must select a bid type!");
+                if (mOM.IsStringEmpty(this.Contract))
+                    problems = AddProblem(problems, "You must select a contract!");
+
+                return (problems);
             }
+        }
+
+        /// <summary>
+        /// Appends a message to those already found, with a line break only between messages.
+        /// </summary>
+        private static string AddProblem(string problems, string message)
+        {
+            if (problems.Length == 0)
+                return (message);
+
+            return (problems + Environment.NewLine + message);
         }
 
     }
